The docking pane tests put a manager's pane through the full close cycle of refusal, acceptance and reopening only by clicking the "x" button in its caption. A program can also close a pane with `Close`, and that route should honour a cancelled close in the same way. Run the existing closing scenario for both routes, and check that a refused close leaves the hosted window showing and that the accepted one is announced too. Also check, for both routes, that closing one of two separately docked panes leaves the other open, and that reopening the closed one does not disturb it.

The closing test takes the "x" button from the caption of pane 4, clicks it, waits for one recorded action, and checks that the action is `PaneActionClosing` and that the pane is still open. It then sets `cancel` to false, clicks the same button again and waits for `pane.Closed`. Both requests come from the mouse. A manager that honoured `cancel` in the button's click handler but ignored it in `Pane.Close` would pass this test as it stands.

That gap matters because the two routes need not share code. A caption button belongs to the user interface, while `Close` is what an application calls for its own commands. A user who refuses to lose a pane expects the refusal to hold whichever way the request arrives. The scenario is already written, so what is missing is a way to choose the route.

I make the closing test a theory with one boolean, `fromCode`. False keeps today's route through the button and true calls `Close`. The alternative is a second test copied from the first, but the copies could drift apart, and the point is that both routes meet the same expectations. The method keeps its name, so anyone selecting tests by method name still finds it, now with two cases instead of one.

The choice of route goes into a small helper beside `CaptionButton`, since two tests need it. For the mouse route it finds the box from the pane's id and looks up the "x" button from there, as the present code does for pane 4. It does this on every request rather than holding on to one button. That is safe here because each request is made while the pane is still open, so its caption is in place. It also means the `Close` case never has to look for a button it does not use.

Take pane 4 with `cancel` true. Under the present lines there is one run: a click, `actions` holding one `PaneActionClosing`, and `Closed` false. Under the new lines, `fromCode` false gives that same run, and `fromCode` true calls `pane.Close()` and must reach the same state, with `actions.Count` at 1 and `Closed` at false. If `Close` ignored the refusal, the second case would fail at the `Closed` check, where today nothing in this test would notice.

I also sharpen the scenario in two spots. After the refusal it now asks that box 4 is still visible, because `Closed` being false says nothing about whether the hosted window was hidden on the way. After the accepted close it checks that `actions[1]` is `PaneActionClosing`, so a second request that skipped the event cannot pass. I compare that entry alone and do not fix the total count, since I do not want this test to decide whether anything may be raised after the closing action.

The other gap is that the closing scenario follows a single pane. Closing has to rearrange the layout, and a mistake there would most likely show up in a neighbour. So I add a scenario with pane 1 docked left and pane 2 docked right, again for both routes. After pane 1 closes, box 1 must be hidden while pane 2 reports itself open and box 2 is visible. With `fromCode` true, for instance, `closing.Closed` becomes true and `staying.Closed` stays false.

The same scenario then calls `ShowPane(1)`, waits for box 1 to come back, and checks box 2 once more. Reopening changes the layout as well, so it deserves the same check on the neighbour. I dock the panes separately instead of attaching them to each other, because in a shared group only one window shows at a time, and closing one would raise the different question of which tab takes over.

On timing, a click probably takes effect once messages are processed, whereas `Close` probably finishes before it returns. The scripts already wait on conditions through `yield return`, and that suits both: a condition that is true at once simply lets the script go on. I therefore keep the waits on `actions.Count == 1` and `Closed` for both cases and do not branch on the route.

What these tests should pin down is that the route makes no difference to the outcome: a refusal keeps the pane and its window, an acceptance hides them, and `ShowPane` restores them. Nothing outside the tests changes, and the button case still makes every check it makes now. The opening comment describes closing without saying how it is requested, so I extend it to name both ways. Whether the frame variant deserves the same pair of cases still has to be checked separately; I keep this work to `AxDockingPane`.

@@ -2,7 +2,8 @@
  * Tests the AxDockingPane manager and its frame variant on a hosted form. Each AttachPane handler
  * gives the pane a multiline TextBox named from the pane id. The tests then find those boxes, the
  * title labels and the caption buttons among the form's controls. With them they check visibility,
- * tab activation, closing and its cancellation, and where the popup menu opens. The last tests
+ * tab activation, closing from the caption button or from code and its cancellation, that closing
+ * one pane leaves another open, and where the popup menu opens. The last tests
  * check that events reach the frame wrapper and a separately built event provider, and that the
  * provider stops after Dispose.
  */
@@ -49,6 +50,18 @@
             while (!(group.Parent is Form) && group.Parent.Controls.OfType<Panel>().All(p => !p.Controls.OfType<Button>().Any(b => b.Text == text)))
                 group = group.Parent;
             return Ui.All(group.Parent).OfType<Button>().First(b => b.Text == text);
+        }
+
+        /// <summary>
+        /// Asks for an open pane to be closed: through Close when fromCode is true, otherwise by
+        /// clicking the "x" button in the pane's caption.
+        /// </summary>
+        static void RequestClose(Form form, Pane pane, bool fromCode)
+        {
+            if (fromCode)
+                pane.Close();
+            else
+                Ui.Click(CaptionButton(Box(form, pane.Id), "x"));
         }
 
         [Fact]
@@ -89,8 +102,10 @@
             }
         }
 
-        [Fact]
-        public void ClosingRaisesActionWhichCanCancelAndShowPaneBringsThePaneBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingRaisesActionWhichCanCancelAndShowPaneBringsThePaneBack(bool fromCode)
         {
             AxDockingPane manager = new AxDockingPane();
             manager.AttachPaneEvent += (s, e) => HostTextBox(e.item);
@@ -107,21 +122,50 @@
                 IEnumerable<Func<bool>> Script()
                 {
                     yield return () => Box(form, 4).Visible;
-                    Button close = CaptionButton(Box(form, 4), "x");
-                    Ui.Click(close);
+                    RequestClose(form, pane, fromCode);
                     yield return () => actions.Count == 1;
                     Assert.Equal(DockingPaneAction.PaneActionClosing, actions[0]);
-                    // The canceled close must leave the pane open.
+                    // The canceled close must leave the pane open and its window showing.
                     Assert.False(pane.Closed);
+                    Assert.True(Box(form, 4).Visible);
                     cancel = false;
-                    Ui.Click(close);
+                    RequestClose(form, pane, fromCode);
                     yield return () => pane.Closed;
+                    Assert.Equal(DockingPaneAction.PaneActionClosing, actions[1]);
                     Assert.False(Box(form, 4).Visible);
                     // ShowPane reopens the pane by id; Closed is already false when the call
                     // returns, before the box becomes visible again.
                     manager.ShowPane(4);
                     Assert.False(pane.Closed);
                     yield return () => Box(form, 4).Visible;
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingAndReopeningOnePaneLeavesTheOtherOpen(bool fromCode)
+        {
+            AxDockingPane manager = new AxDockingPane();
+            manager.AttachPaneEvent += (s, e) => HostTextBox(e.item);
+            using (Form form = Ui.Host(manager))
+            {
+                // The panes are docked separately, so both boxes show at the same time.
+                Pane closing = manager.CreatePane(1, 200, 120, DockingDirection.DockLeftOf, null);
+                Pane staying = manager.CreatePane(2, 200, 120, DockingDirection.DockRightOf, null);
+                Ui.Run(form, Script());
+                IEnumerable<Func<bool>> Script()
+                {
+                    yield return () => Box(form, 1).Visible && Box(form, 2).Visible;
+                    RequestClose(form, closing, fromCode);
+                    yield return () => closing.Closed;
+                    Assert.False(Box(form, 1).Visible);
+                    Assert.False(staying.Closed);
+                    Assert.True(Box(form, 2).Visible);
+                    manager.ShowPane(1);
+                    yield return () => Box(form, 1).Visible;
+                    Assert.True(Box(form, 2).Visible);
                 }
             }
         }
